An item's score from GetEquipWeight counts only part of the relationship bonus a hero gets from it. Only the first matching relationship is used, and a repeated effect of the same stat overwrites the earlier one. Scores should count every matching relationship and every effect, so equipment comparisons rank items correctly.

Right now GetEquipWeight takes the relationship bonus from GetRelationDesc(hero). That call returns only the first entry whose IsEquip() is true and whose itemId equals equipId. Only that one buff goes into the list passed to BuffInfoData.GetEffectsInBuffs. The stat cases inside the switch then assign the result, as in apAdd = item.GetValueAdd(hero.ap, 1). So a second ADD_AP effect replaces the first instead of adding to it. A hero whose relationships give this item two bonuses, or whose buff carries two effects on the same stat, gets a score that is too low. Profile compares weights with equip.GetEquipWeight(hero) > topEquip.GetEquipWeight(hero) to choose the best item, so that lower score can pick the wrong piece.

The fix has two parts. First, I collect the buff of every matching relationship into buffList rather than only the first one. Second, each case adds to its total with += instead of assigning. I leave GetRelationDesc as it is, because it is a public helper that returns a single description entry, and its callers probably depend on that single-entry result. I use the same matching test it uses and the same GetHeroRelationships(false) argument, so the set of relationships considered does not change, only how many of them count. I drop the comment that describes the old overwriting behaviour and reword the one above the relationship lookup.

Edge cases: with no matching relationship the list is empty and the buff block is skipped, as it is today when relation is null. A null relationship list is treated as empty. A null hero now fails at the hero.GetHeroRelationships(false) call rather than on the hero field reads further down, so it still fails as it does now. A test should cover a buff with two ADD_AP effects and a hero with two matching relationships, and should check that an item with a single effect scores the same as before.

Example: suppose a buff has two ADD_AP effects and GetValueAdd gives 20 for each. Today apAdd is 20. After the change it is 40, so the ap share rises by 20 / 30 and the score rises by 6666. Now take two relationships on this item, each with an ADD_AC effect worth 5. Today acAdd is 5 and afterwards it is 10, which adds 5 / 12 to tempAvg, or 4166 points.

@@ -232,15 +232,23 @@
 
         string name = GetName();
 
-        // When the hero has a relationship for this item, that relationship's buff effects add
-        // amounts from GetValueAdd on the hero's current stats.
-        HeroRelationshipInfoData relation = GetRelationDesc(hero);
-
-        if (relation != null )
-        {
-            BuffInfoData buff = relation.GetBuff();
-            List<BuffInfoData> buffList = new List<BuffInfoData>();
-            buffList.Add(buff);
+        // Every relationship of the hero that names this item contributes its buff; the effects
+        // add amounts from GetValueAdd on the hero's current stats.
+        List<BuffInfoData> buffList = new List<BuffInfoData>();
+        List<HeroRelationshipInfoData> heroRelationships = hero.GetHeroRelationships(false);
+        if (heroRelationships != null)
+        {
+            foreach (var relation in heroRelationships)
+            {
+                if (relation.IsEquip() && relation.itemId == equipId)
+                {
+                    buffList.Add(relation.GetBuff());
+                }
+            }
+        }
+
+        if (buffList.Count > 0)
+        {
             List<BuffEffectInfoData> buffs = BuffInfoData.GetEffectsInBuffs(buffList);
             
             if (buffs != null )
@@ -251,25 +259,24 @@
                     switch(type)
                     {
                         case BuffEffectType.ADD_AP:
-                            // Assigned, not summed, so a later effect of the same kind replaces an
-                            // earlier one.
-                            apAdd = item.GetValueAdd(hero.ap, 1);
+                            // Summed, so several effects of the same kind all count.
+                            apAdd += item.GetValueAdd(hero.ap, 1);
                             break;
 
                         case BuffEffectType.ADD_AC:
-                            acAdd = item.GetValueAdd(hero.ac, 1);
+                            acAdd += item.GetValueAdd(hero.ac, 1);
                             break;
                             
                         case BuffEffectType.ADD_SP:
-                            spAdd = item.GetValueAdd(hero.sp, 1);
+                            spAdd += item.GetValueAdd(hero.sp, 1);
                             break;
                             
                         case BuffEffectType.ADD_SC:
-                            scAdd = item.GetValueAdd(hero.sc, 1);
+                            scAdd += item.GetValueAdd(hero.sc, 1);
                             break;
 
                         case BuffEffectType.ADD_HPMAX:
-                            hpAdd = item.GetValueAdd(hero.hp, 1);
+                            hpAdd += item.GetValueAdd(hero.hp, 1);
                             break;
 
                         // 与武将等级无关或者不需要统计的Buffeffect在下面不做处理
